When a device registered as a resurrection candidate is unplugged, its interface is kept but disconnected, and it is reconnected when the stream returns. Nothing tells the program about either moment, and nobody can ask which kept interfaces are currently without a stream. A reconnect also silently ends the candidacy, so the caller does not know when to register again.

Let callers be notified once when a kept interface loses its stream and once when it is reconnected, and let them list the candidates currently waiting. That list must already be correct inside those notifications and when a kept interface is finally removed.

The discovery already tracks exactly the state a caller would want. The private set `_actuallyRemovedResCandidates` is documented as the subset of candidates whose stream has gone away, with their interfaces sitting disconnected in `Items`. But it is only written and read internally. From outside there is the `ResurrectionCandidates` list, which says who may be resurrected and not who currently needs it.

The silence is a side effect of what resurrection is for. In the candidate branch of the removal path the connection string goes into the set and that is all. In the arrival path the existing interface gets `Reconnect` and the string leaves both sets. The item itself never leaves or enters the collection, so the ordinary arrival and removal events of the discovery probably stay quiet. That is right for the collection, but it leaves a user interface showing a meter as present while its interface is disconnected.

There is a second, sharper consequence. A successful reconnect calls `_resurrectionCandidates.Remove`, so protection lasts for one unplugging only. A caller who wants a meter to survive several has to register again after each return, and today it has no signal for when to do so. Polling `ResurrectionCandidates` for a string that vanished would work, but it is a poor way to learn something the class knows at that very line.

So I want two events, `InterfaceSuspended` and `InterfaceResurrected`, and a snapshot property, `SuspendedResurrectionCandidates`. The events cover transitions. The property covers the subscriber who attaches late, when a device is already gone, and who would otherwise have to wait for the next change to learn the state.

I considered raising the normal removal and arrival events for kept interfaces instead. That would defeat the feature: consumers probably drop the interface when it is reported removed, and keeping it alive is the reason the candidate was registered. I also considered leaving the string registered after a reconnect, so nobody needs to re-register. That changes what existing callers get from `ResurrectionCandidates`, and it takes the decision away from them. With the notification, a caller can choose.

For the event payload I use a small `InterfaceResurrectionEventArgs` carrying the connection path ID and the interface. Passing the interface directly through `EventHandler<T>` is tempting, but older framework versions constrain that type parameter to `EventArgs`, and a proper arguments class works everywhere. The ID is included because it is the value a handler hands back to `AddResurrectionCandidate` or `RemoveResurrectionCandidate`.

Take a candidate with the connection string "usb-1" whose stream disappears. Under the present lines "usb-1" is added to the private set and the caller hears nothing. Under the new lines the same addition happens first, then `InterfaceSuspended` fires with "usb-1" and its interface, and `SuspendedResurrectionCandidates` yields "usb-1". When the stream returns, the present lines reconnect and clear both sets in silence. The new ones do the same work and then fire `InterfaceResurrected`, by which time the suspended list is empty again.

Each event should mean a real transition, so I tie it to the return value of the set operation. `Add` yields false if the string is already there, so a repeated removal report for "usb-1" does not produce a second suspension. Likewise `Remove` yields true only if the string was suspended. If a stream arrives for a candidate that never went away, the interface is still reconnected as it is now, but no resurrection is announced, since no suspension came before it. Subscribers can therefore rely on the two events alternating for any one interface.

Ordering matters because handlers will call back into the discovery. On return, both sets are cleared before the event goes out. A handler that registers "usb-1" again therefore adds a fresh entry that stays; if the event came before the clearing, its registration would be wiped straight after. On loss, the string is in the suspended set before the event, so a handler that decides to give up can call `RemoveResurrectionCandidate` at once and have the kept interface removed.

Giving up on a suspended candidate needs one small adjustment. The present lines call `RemoveItem` first and take the ID out of the suspended set afterwards. `RemoveItem` probably notifies removal listeners synchronously, so a listener reading the new property would still find an interface listed as waiting although it has just been dropped. I take the ID out first and remove the item second. I add no third event for this case, because the interface really leaves the collection there and the regular removal notification is the natural place for it.

The property returns a copied array, just as `ResurrectionCandidates` does, so a caller can walk it and drop candidates on the way. Both events go through one private helper. It receives the delegate as an argument, which also serves as the local copy that a null check needs if someone unsubscribes concurrently. The helper looks the interface up in `Items` by connection string, which is safe at both call sites because a suspended interface stays there. Handlers run on whatever thread the stream discovery reports from, so a user interface has to marshal the call itself. A handler that throws will do so after the sets are already consistent.

Compatibility is straightforward. The example program and the meter test session both only construct the discovery from a stream discovery, and the constructor is untouched. Everything else is additive, and without subscribers the candidate paths end in the same state as before. The header comment describes the resurrection life cycle, so it should mention that the two moments are announced.

A test should drive a fake stream discovery with one Minnow stream registered as a candidate. It should check one suspension event on removal, none on a repeated removal, and the ID in the suspended list. On return it should see one resurrection event carrying the same interface instance and an empty list. A handler that registers again during that event should leave the candidate registered, so that a second unplugging suspends it once more. Finally, dropping a suspended candidate should leave the list empty as seen from within the removal handler, and a stream without candidacy should raise neither new event.

@@ -5,7 +5,8 @@
  * connection string registered as a resurrection candidate keeps its interface when its stream
  * disappears. The interface is only disconnected, and it is reconnected to the new stream when
  * that stream comes back. Dropping the candidate while its stream is gone finally removes the kept
- * interface.
+ * interface. Losing and regaining the stream of a kept interface is announced through separate
+ * events, because the interface stays in the discovery all the while.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 namespace EVTARA.FIT.USBPowerMeter
 {
     /// <summary>
+    /// Describes a kept interface whose stream has gone away or come back.
+    /// </summary>
+    public class InterfaceResurrectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given interface.
+        /// </summary>
+        /// <param name="connectionPathID"></param>
+        /// <param name="deviceInterface"></param>
+        public InterfaceResurrectionEventArgs(
+            string connectionPathID, IOPMDeviceInterface deviceInterface)
+        {
+            ConnectionPathID = connectionPathID;
+            DeviceInterface = deviceInterface;
+        }
+
+        /// <summary>
+        /// The ID under which the interface was registered as a resurrection candidate.
+        /// </summary>
+        public string ConnectionPathID { get; private set; }
+
+        /// <summary>
+        /// The kept interface. It is the same instance before and after the resurrection.
+        /// </summary>
+        public IOPMDeviceInterface DeviceInterface { get; private set; }
+    }
+
+    /// <summary>
     /// A discovery of device interfaces for Minnow devices
     /// on top of a byte stream discovery.
     /// </summary>
@@ -40,6 +69,19 @@
         /// disconnected in Items until the stream returns or the candidate is dropped.
         /// </summary>
         private Set<string> _actuallyRemovedResCandidates = new Set<string>();
+
+        /// <summary>
+        /// Raised when the stream of a resurrection candidate has gone away. The interface is
+        /// disconnected but stays available in this discovery.
+        /// </summary>
+        public event EventHandler<InterfaceResurrectionEventArgs> InterfaceSuspended;
+
+        /// <summary>
+        /// Raised when a suspended interface has been reconnected to its returning stream.
+        /// The interface is no longer a resurrection candidate at this point; a handler can
+        /// register it again to have it survive the next removal, too.
+        /// </summary>
+        public event EventHandler<InterfaceResurrectionEventArgs> InterfaceResurrected;
 
         /// <summary>
         /// Creates the discovery on top of the given byte stream discovery.
@@ -91,7 +133,10 @@
                     // hex logging and buffers Bluetooth streams.
                     existingDevInterface.Reconnect(new OPMByteStreamAdapter(stream));
                     _resurrectionCandidates.Remove(stream.ConnectionString);
-                    _actuallyRemovedResCandidates.Remove(stream.ConnectionString);
+                    // Raised after both sets are updated, so a handler can register the candidate
+                    // again. A stream that never went away is not reported as resurrected.
+                    if (_actuallyRemovedResCandidates.Remove(stream.ConnectionString))
+                        RaiseResurrectionEvent(InterfaceResurrected, stream.ConnectionString);
                 }
             }
         }
@@ -112,7 +157,9 @@
             }
             else
             {
-                _actuallyRemovedResCandidates.Add(stream.ConnectionString);
+                // A repeated removal of the same stream is reported only once.
+                if (_actuallyRemovedResCandidates.Add(stream.ConnectionString))
+                    RaiseResurrectionEvent(InterfaceSuspended, stream.ConnectionString);
             }
         }
 
@@ -128,8 +175,10 @@
             if (_actuallyRemovedResCandidates.Contains(id))
             {
                 var devItf = Items[id];
+                // No longer suspended before the item goes, so removal handlers see a
+                // correct SuspendedResurrectionCandidates.
+                _actuallyRemovedResCandidates.Remove(id);
                 RemoveItem(devItf);
-                _actuallyRemovedResCandidates.Remove(id);
             }
             return _resurrectionCandidates.Remove(connectionPathID.ToString());
         }
@@ -138,5 +187,26 @@
             // Returns a copied array, so callers can add or remove candidates while iterating it.
             get { return _resurrectionCandidates.Cast<Object>().ToArray(); }
         }
+
+        /// <summary>
+        /// The resurrection candidates whose stream is currently gone and whose interfaces
+        /// are waiting for it to return.
+        /// </summary>
+        public IEnumerable<object> SuspendedResurrectionCandidates
+        {
+            // A copied array as well, so candidates can be dropped while iterating it.
+            get { return _actuallyRemovedResCandidates.Cast<Object>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Calls the given handlers, if any, for the kept interface with the given ID.
+        /// </summary>
+        private void RaiseResurrectionEvent(
+            EventHandler<InterfaceResurrectionEventArgs> handler, string connectionPathID)
+        {
+            if (handler != null)
+                handler(this, new InterfaceResurrectionEventArgs(
+                    connectionPathID, Items[connectionPathID]));
+        }
     }
 }
